The nebula backdrop plays at a different speed depending on the frame rate. Discharges drain by a fixed amount per update, pulse loses a fixed amount per update on top of its timed decay, and brightness climbs by a fixed amount per draw. Slow and fast machines therefore show different effects.

Make the animation follow elapsed time, keeping today's 60 updates per second as the reference look. Motion should stay smooth when the display runs faster or slower than that, and a long stall must not replay as a burst. Drawing up to a sixtieth of a second behind is acceptable.

The backdrop mixes two ideas of time. The scroll offsets move by velocity times elapsed, and the charge timer adds elapsed, so those parts follow the clock. The discharge does not: its own comment says that each frame, every discharging slot loses surgeRate, and nothing there refers to how long the frame was. A machine that updates twice as often drains a slot twice as often in the same second.

Pulse sits halfway between. It loses 6 times elapsed of itself, which is timed, and then 0.012 more, which is per call. The fixed part hardly matters while pulse is large, but it dominates the tail. Brightness is the plainest case: drawUnder adds 0.01 to intensity on every call, so it depends purely on how often drawing happens.

Two examples show the spread. Take a pulse of 0.1 with no discharge, and look one thirtieth of a second later. At 30 updates per second there is one call: 0.1 loses 0.02 and then 0.012, leaving 0.068. At 60 there are two calls, giving 0.078 and then about 0.058. At 120 there are four, ending near 0.037. For brightness, assume one draw per frame: after two seconds intensity is 0.6 at 30 frames per second, 1.2 at 60 and 2.88 at 144.

The obvious remedy is to multiply each per-call amount by elapsed. That works for brightness, which is linear, but not for the discharge. There, surgeRate is taken from the charge and then grows by 3% of what is left, so each drain depends on the one before. Scaling a feedback loop by a variable time step still gives a different curve for every step length. The rule that a slot releases its remainder once that is no more than surgeRate adds a threshold whose timing would move too.

So I run the simulation in fixed steps of one sixtieth of a second. Update puts the frame's time into stepTimer and runs whole steps while enough time is there, carrying the remainder to the next call. Inside a step, the existing numbers keep their meaning exactly, because they are per-step amounts at the rate they presumably were tuned for. That avoids retuning anything, which matters for an effect that can only be judged by eye.

I treat elapsed as seconds. A charge interval of 0.12 and a decay of 6 times elapsed only make sense at that scale, so this is probably right, but it is an inference worth confirming against the caller. If the unit were milliseconds, the cap on frame time would bite on every frame.

With the fixed step, the pulse example agrees everywhere. One update of a thirtieth runs two steps and reaches about 0.058; four updates of 1/120 also run two steps between them and reach the same value. At 60 updates per second there is normally one step per update, so the simulated values progress as they do now. Small timing variation only shifts a step from one update to its neighbour.

Fixed steps alone would bring a new flaw. On a 144 Hz display some frames run no step at all, so the offsets would stand still and then jump. Even near 60, jitter can give one frame no step and the next frame two. I therefore keep the offsets and pulse from before the latest step and draw a blend of the two states, weighted by the fraction of a step left in stepTimer. After the loop that fraction is below one, so the blend never runs past the simulated state.

The price is that the picture trails the simulation by up to one step, a sixtieth of a second. Extrapolating from the current state would avoid the delay, but it would guess wrongly whenever a discharge starts or the drift direction changes, and those are the moments a viewer notices. For an ambient background, the small delay is the better trade.

Pulse is blended before it is compressed for the shader. The compression itself stays as it is: half of pulse below 10, and five times the base-ten logarithm from there on, with both giving 5 at 10. If pulse goes from 0 to 20 in one step, a frame drawn halfway through sees 10 and passes 5. Since the curve is continuous at the switch, the blended value crosses it without a visible jump.

A long frame needs a limit. After a two-second load, an uncapped loop would run about 120 steps inside one update and could squeeze several discharges into a single picture. I limit the time one Update simulates to a quarter of a second, roughly fifteen steps, and drop the rest. This also limits drift in such frames, where today the offsets move by the whole elapsed time. Brightness uses the same limited time, so a stall during loading cannot skip most of the rise. The opposite extreme improves as well: an update with zero elapsed now leaves the whole state alone, whereas today it still drains slots and takes the fixed amount off pulse.

Brightness becomes a rate of 0.6 per second, which equals 0.01 per sixtieth, and it moves from drawUnder to Update, because drawing receives no elapsed time. After two seconds it is 1.2 at any frame rate that stays under the cap, up to rounding. If something draws without updating, brightness now holds still, and drawing twice in a frame no longer counts twice. It has no upper bound in drawUnder today, and I leave that as it is, since where to stop is a question of look and not of timing.

The structure follows from the loop. The long body of Update splits into a charge step, a discharge step, and a step for drift and decay, run in the same order as now. That order matters: the drift speed is chosen by comparing pulse with 0.2 before pulse decays, so drift has to stay ahead of decay within a step. Inside these methods elapsed gives way to simStep, and the comments that speak of frames have to speak of steps. The early exit after a finished discharge stays, so later slots still wait, now until the next step.

A test should feed the same total time in different slices with the same random sequence and compare the state. Slices of 1/30, 1/60 and 1/120 are good choices, because they divide cleanly and reach the same number of steps. It should also check that a very long update moves the simulation no further than the cap allows, that zero elapsed changes nothing, and that drawn offsets advance evenly when updates are shorter than a step. Brightness after a fixed time is best compared with a small tolerance, as it is summed in floats.

@@ -1,9 +1,11 @@
 /*
- * Drives an animated nebula shader from a small charge-and-discharge simulation. Update adds
+ * Drives an animated nebula shader from a small charge-and-discharge simulation. Update runs it
+ * in fixed steps of one sixtieth of a second, so its speed does not follow the frame rate. It adds
  * random charge to 32 sparkle values and starts a discharge when one passes a shrinking threshold.
  * Drained charge becomes pulse and momentum, and pulse also sets how fast two scroll offsets
- * drift. drawUnder passes the offsets and a compressed pulse to nebulaEffect, renders into baseRT,
- * then draws baseRT to the screen through HDRsprite with an intensity that rises by 0.01 per call.
+ * drift. drawUnder passes the offsets and a compressed pulse, blended between the last two steps,
+ * to nebulaEffect, renders into baseRT, then draws baseRT to the screen through HDRsprite with an
+ * intensity that rises with elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     {
 
         /// <summary>
-        /// chargeRate is the time between charge steps, in the units of elapsed. chargeAmt is the
-        /// most one step adds, pulseRate and momentumRate turn drained charge into pulse and
-        /// momentum, and jumpScale sets drift speed. surgeRate also changes at run time.
+        /// chargeRate is the time between charge steps, in seconds. chargeAmt is the most one
+        /// charge step adds, pulseRate and momentumRate turn drained charge into pulse and
+        /// momentum, and jumpScale sets drift speed per second. surgeRate is the charge that a
+        /// discharging slot loses in one simulation step; it also changes at run time.
         /// </summary>
         float chargeRate = 0.12f;
         float chargeAmt = 6;
@@ -28,6 +31,21 @@
         float momentumRate = 6;
         float jumpScale = 0.002f;
 
+        /// <summary>
+        /// Length of one simulation step in seconds. surgeRate and the fixed decay amounts are per
+        /// step, so a different length changes the look of every discharge.
+        /// </summary>
+        const float simStep = 1f / 60f;
+        /// <summary>
+        /// The most time one Update simulates, in seconds. The rest of a longer frame is dropped,
+        /// so a stall does not play out as a burst of discharges.
+        /// </summary>
+        const float maxFrameTime = 0.25f;
+        /// <summary>
+        /// How much intensity rises per second, equal to 0.01 per simulation step.
+        /// </summary>
+        float intensityRate = 0.6f;
+
         Vector2 glowRegion;
         Vector2 noisePanner;
         Vector2 glowVelocity;
@@ -35,6 +53,23 @@
 
         float pulse;
         float timer;
+        /// <summary>
+        /// Time received but not yet simulated; less than simStep once Update returns.
+        /// </summary>
+        float stepTimer;
+
+        /// <summary>
+        /// The drawn state as it was before the latest simulation step.
+        /// </summary>
+        Vector2 prevGlowRegion;
+        Vector2 prevNoisePanner;
+        float prevPulse;
+
+        /// <summary>
+        /// The offsets drawUnder hands to the shader, blended between the last two steps.
+        /// </summary>
+        Vector2 drawnGlowRegion;
+        Vector2 drawnNoisePanner;
 
         float[] sparkles;
         /// <summary>
@@ -102,11 +137,52 @@
             panVelocity = Vector2.Normalize(panVelocity) * jumpScale;
         }
 
+        /// <summary>
+        /// Runs as many whole simulation steps as the elapsed time allows and keeps the remainder
+        /// for the next call. A frame may run no step or several, so the drawn state is blended to
+        /// keep the motion even.
+        /// </summary>
         public override void Update(Vector2 scrollTracker, Vector2 cameraPos, float scale, float elapsed, bool lookMode)
         {
-            timer += elapsed;
-
             Vector2 displacementBounds = new Vector2(SCREEN_MANAGER.Device.Viewport.Width, SCREEN_MANAGER.Device.Viewport.Height);
+
+            float frameTime = Math.Min(elapsed, maxFrameTime);
+
+            // The rise is linear, so it needs no fixed step.
+            intensity += intensityRate * frameTime;
+
+            stepTimer += frameTime;
+
+            while (stepTimer >= simStep)
+            {
+                stepTimer -= simStep;
+                stepSimulation();
+            }
+
+            blendDrawnState(stepTimer / simStep);
+        }
+
+        /// <summary>
+        /// Advances the simulation by simStep seconds. Drift comes before decay because the pulse
+        /// left by the discharge selects the drift speed.
+        /// </summary>
+        void stepSimulation()
+        {
+            prevGlowRegion = glowRegion;
+            prevNoisePanner = noisePanner;
+            prevPulse = pulse;
+
+            stepCharge();
+            stepDischarge();
+            stepDriftAndDecay();
+        }
+
+        /// <summary>
+        /// Adds charge each time chargeRate has passed, and may start a discharge.
+        /// </summary>
+        void stepCharge()
+        {
+            timer += simStep;
 
             // Each charge step adds one random amount to three slots: the chosen index, its
             // double, and its double again, each wrapped into the array. Example: index 5 charges
@@ -153,12 +229,20 @@
                     }
                 }
             }
-
-            // Each frame, every discharging slot loses surgeRate, which feeds pulse, threshold and
+        }
+
+        /// <summary>
+        /// Drains the discharging slots into pulse, threshold and momentum.
+        /// </summary>
+        void stepDischarge()
+        {
+            // Each step, every discharging slot loses surgeRate, which feeds pulse, threshold and
             // momentum; surgeRate then grows by 3% of the remaining charge, so a discharge speeds
-            // up. Once the rest is no more than surgeRate, it is released at once and the slot is
-            // removed. The break is required because a List cannot change while foreach walks it,
-            // and it leaves later slots undrained that frame.
+            // up. This feedback is why the step length is fixed: scaling the drain by a varying
+            // frame time would give a different curve at each frame rate. Once the rest is no more
+            // than surgeRate, it is released at once and the slot is removed. The break is
+            // required because a List cannot change while foreach walks it, and it leaves later
+            // slots undrained that step.
             foreach (int item in sparking)
             {
                 if (sparkles[item] > surgeRate)
@@ -180,8 +264,14 @@
                     break;
                 }
             }
-
-            // New drift directions are chosen once, on the first frame after all discharges have
+        }
+
+        /// <summary>
+        /// Moves the scroll offsets, then lets momentum, surgeRate and pulse settle.
+        /// </summary>
+        void stepDriftAndDecay()
+        {
+            // New drift directions are chosen once, on the first step after all discharges have
             // ended.
             if (sparking.Count > 0)
             {
@@ -199,13 +289,13 @@
             // While pulse is at or below 0.2, both offsets drift 18 times faster.
             if (pulse > 0.2)
             {
-                glowRegion += glowVelocity * elapsed;
-                noisePanner += panVelocity * elapsed;
+                glowRegion += glowVelocity * simStep;
+                noisePanner += panVelocity * simStep;
             }
             else
             {
-                glowRegion += glowVelocity * elapsed * 18;
-                noisePanner += panVelocity * elapsed * 18;
+                glowRegion += glowVelocity * simStep * 18;
+                noisePanner += panVelocity * simStep * 18;
             }
 
             
@@ -243,9 +333,9 @@
 
             if (pulse > 0)
             {
-                // Pulse loses 6 × elapsed of itself, then 0.012 more, and is set to zero once it
-                // is 0.015 or less.
-                pulse -= pulse * 6 * elapsed;
+                // Each step, pulse loses 6 × simStep of itself, which is a tenth, then 0.012 more,
+                // and is set to zero once it is 0.015 or less.
+                pulse -= pulse * 6 * simStep;
 
                 if (pulse > 0.015)
                 {
@@ -256,16 +346,28 @@
                     pulse = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the values drawUnder uses. An amount of 0 gives the state before the latest step
+        /// and 1 the state after it, so the picture trails the simulation by up to one step.
+        /// </summary>
+        void blendDrawnState(float amount)
+        {
+            drawnGlowRegion = Vector2.Lerp(prevGlowRegion, glowRegion, amount);
+            drawnNoisePanner = Vector2.Lerp(prevNoisePanner, noisePanner, amount);
+
+            float drawnPulse = MathHelper.Lerp(prevPulse, pulse, amount);
 
             // Compresses pulse for the shader: pulse / 2 below 10 and 5 × log10 above, both giving
             // 5 at 10; a pulse of 100 gives 10.
-            if (pulse < 10)
-            {
-                logPulse = pulse / 2;
+            if (drawnPulse < 10)
+            {
+                logPulse = drawnPulse / 2;
             }
             else
             {
-                logPulse = (float)Math.Log10(pulse) * 5;
+                logPulse = (float)Math.Log10(drawnPulse) * 5;
             }
         }
 
@@ -278,9 +380,9 @@
 
             SCREEN_MANAGER.nebulaEffect.Parameters["RegionTexture"].SetValue(SCREEN_MANAGER.SceneArt[0]);
 
-            SCREEN_MANAGER.nebulaEffect.Parameters["DisplacementScroll"].SetValue(noisePanner);
+            SCREEN_MANAGER.nebulaEffect.Parameters["DisplacementScroll"].SetValue(drawnNoisePanner);
             SCREEN_MANAGER.nebulaEffect.Parameters["Pulse"].SetValue(logPulse);
-            SCREEN_MANAGER.nebulaEffect.Parameters["RegionScroll"].SetValue(glowRegion);
+            SCREEN_MANAGER.nebulaEffect.Parameters["RegionScroll"].SetValue(drawnGlowRegion);
 
             star.drawSurface(batch);
 
@@ -297,7 +399,6 @@
 
             SCREEN_MANAGER.Device.SetRenderTarget(null);
 
-            intensity += 0.01f;
             SCREEN_MANAGER.HDRsprite.Parameters["intensity"].SetValue(intensity);
 
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise, SCREEN_MANAGER.HDRsprite);
